The resource view keeps its list rows in two parallel structures: a dictionary whose int value encodes "1 means owned goods, 0 means shop entry", and a separate key list copied from it for indexing. The meaning of the flag lives only in a comment, and the row order depends on the dictionary's key order, which is not guaranteed. I want each row held once, as its key plus a plain owned-or-shop marker, in an explicit display order. Owned goods must still come first, and a shop entry offered for several goods must still show only once.

Today the view fills `goodsDataDict` while walking the sorted goods. An owned goods is stored under its id with the value 1. For a goods the player lacks, every sid from `GoodsSellingSids` is stored with the value 0. Once the loop ends, `idKeysList` is built from `goodsDataDict.Keys.ToList()` and its count becomes `numItems`. The render callback then takes `idKeysList[index]` and looks the key up in the dictionary again to decide between `InitWithGoods` and `InitWithShop`.

This has three weaknesses. The int value is really a boolean, and only the field comment says which number means what. Two fields have to stay in step: one is cleared and refilled, the other is rebuilt from it, and the render callback reads both. The most serious problem is ordering. The sort carefully places owned goods first and then larger `EffectValue` first, but the rows on screen follow `Dictionary.Keys`, and `Dictionary` makes no promise about enumeration order. In practice it follows insertion order as long as nothing is removed, so it works, but the ordering the sort comment promises rests on an implementation detail.

The dictionary does one real job: it removes duplicates. If two unowned goods are sold through the same sid, that shop entry should appear once. That is set membership, not a lookup of values, so a `HashSet<string>` covers it without carrying the row data.

My plan is a small private struct, `ListEntry`, holding the key and a `bool IsGoods`, plus a `List<ListEntry>` in display order and a `HashSet<string>` of keys already placed. One private helper, `AddEntry(key, isGoods)`, appends an entry only when `HashSet.Add` reports the key as new. SetData calls it in the two places that assigned into the dictionary. `numItems` becomes the entry count. The render callback reads `entries[index]` once and branches on `IsGoods`. This removes the copy step, the second field and the second lookup per row. The order becomes the list's explicit append order instead of the dictionary's.

I also considered keeping the dictionary as the single source and only dropping `idKeysList` by indexing with `ElementAt`. That keeps the unreliable ordering, and it turns each row render into a linear walk. I considered a `List<KeyValuePair<string, bool>>`, but `Key` and `Value` say nothing about what the bool means. A named field does, and that is the whole point of the change. A struct fits because the entry is two immutable values and the list is rebuilt on every refresh.

The one behavioural edge is what happens to a repeated key. With the dictionary indexer, a later write to an existing key keeps its position and overwrites the value. With the set, the first occurrence wins and later ones are skipped. For a sid offered for two goods, both writes are 0, so nothing differs. A difference would only appear if a sid string equalled an owned goods id. Goods ids and shop sids are probably separate id spaces, so I accept that. Goods ids cannot repeat among themselves, because each goods is visited once.

Here is a concrete case. Goods A is owned with `EffectValue` 1000. Goods B is not owned and sells under sids "s1" and "s2". Goods C is not owned and sells under "s2". After sorting, the order is A, then B and C in whatever order their values give; say B first. Today the dictionary ends as {A:1, s1:0, s2:0}, `idKeysList` is [A, s1, s2], and index 1 renders `InitWithShop("s1")`. With the new lines, the entries are (A, true), (s1, false), (s2, false). The second "s2" is rejected by the set, `numItems` is 3, and index 1 again renders `InitWithShop("s1")`. A case with nothing owned and no selling sids gives an empty list under both versions.

Several things need attention. `BeforeData` must create the list and the set where it created the dictionary, so that when a tab change or a GOODSS or USER_RESOURCE refresh reaches SetData, both exist to be cleared before refilling. Both fields are cleared at the top of the rebuild in SetData, as the dictionary was. The field comment explaining the 1/0 encoding becomes false, so I replace it with comments on the new fields. `System.Linq` is no longer needed for `ToList`, but I leave the import alone rather than tidy unrelated lines. No public member changes. Callers open the view with a "resId" param, and that path in `BeforeData` is untouched.

A test should pin down that owned goods render through `InitWithGoods` before any shop row. It should also check that a sid shared by two unowned goods produces exactly one row, and that `numItems` equals the number of distinct keys. Opening the view with "rock" and switching tabs should rebuild the list without leftover rows from the previous resource, which confirms both collections are cleared together.

@@ -13,9 +13,10 @@
     public class ResourceView : BaseView<UIResource>
     {
         private List<string> resIds;
-        //key is goodsId or sid, value is 1:goodsId 0:sid
-        private Dictionary<string, int> goodsDataDict;
-        private List<string> idKeysList;
+        // One entry per list row, in display order: owned goods ids, then shop sids.
+        private List<ListEntry> entries;
+        // Keys already placed in entries, so a sid selling several goods shows once.
+        private HashSet<string> entryKeys;
 
         public ResourceView()
         {
@@ -36,7 +37,8 @@
                 Config.Inst.ResourceIds.IronId,
                 Config.Inst.ResourceIds.CrystalId
             };
-            goodsDataDict = new Dictionary<string, int>();
+            entries = new List<ListEntry>();
+            entryKeys = new HashSet<string>();
             UIUitls.SetList(UI.resourceList, RenderGoodsListItem, null, false);
             // The tab pages follow the buttons type0..type4; an unknown id opens the first tab.
             int index = resIds.IndexOf(ViewParam.GetString("resId"));
@@ -64,23 +66,23 @@
                 }
                 return result;
             });
-            goodsDataDict.Clear();
+            entries.Clear();
+            entryKeys.Clear();
             foreach (Goods goods in goodsList)
             {
                 if (BagCommon.Inst.GoodsIsOwned(goods.Id))
                 {
-                    goodsDataDict[goods.Id] = 1;
+                    AddEntry(goods.Id, true);
                 }
                 else
                 {
                     foreach (string sid in BagCommon.Inst.GoodsSellingSids(goods.Id))
                     {
-                        goodsDataDict[sid] = 0;
+                        AddEntry(sid, false);
                     }
                 }
             }
-            idKeysList = goodsDataDict.Keys.ToList();
-            UI.resourceList.numItems = idKeysList.Count;
+            UI.resourceList.numItems = entries.Count;
         }
 
         protected override void Handle()
@@ -98,17 +100,38 @@
             return BackgroundOption.RESOURCE;
         }
 
+        private void AddEntry(string key, bool isGoods)
+        {
+            if (entryKeys.Add(key))
+            {
+                entries.Add(new ListEntry(key, isGoods));
+            }
+        }
+
         private void RenderGoodsListItem(int index, GObject obj)
         {
             components.UICommonGoodsItem uiGoods = (components.UICommonGoodsItem)obj;
-            string key = idKeysList[index];
-            if (goodsDataDict[key] > 0)
+            ListEntry entry = entries[index];
+            if (entry.IsGoods)
             {
-                uiGoods.InitWithGoods(key);
+                uiGoods.InitWithGoods(entry.Key);
             }
             else
             {
-                uiGoods.InitWithShop(key);
+                uiGoods.InitWithShop(entry.Key);
+            }
+        }
+
+        private struct ListEntry
+        {
+            // goodsId when IsGoods, otherwise a shop sid
+            public readonly string Key;
+            public readonly bool IsGoods;
+
+            public ListEntry(string key, bool isGoods)
+            {
+                Key = key;
+                IsGoods = isGoods;
             }
         }
     }
